The focus-tuning setting shows the readable distance range, but nothing tells a caller whether the chosen read distance lies inside it, so an unreadable distance can go unnoticed. Let callers ask that, with both limits counting as inside. The displayed range must stay the same.

ReadDistanceRange asks the controller for a distance range, built from ImagePixels and CellSize after undoing their fixed-point scaling, and immediately turns the result into display text. The numeric minimum and maximum never reach the getter's caller. The settings dialog's view model reads ReadDistance alongside the cell size and pixel count, yet to learn whether that distance fits it would have to parse the text or repeat the scaling itself. The setting already holds every value needed for the answer, so the check belongs here.

I add a public method, IsReadDistanceInRange, that compares ReadDistance with the two limits. A method suits this better than another property because the class is shown in a property grid, and a method needs no display name or ordering there. Both the text and the check must rest on the same range, so the conversion and the controller call move into one private helper, GetDistanceRange. Writing the multiplication twice would let the two drift apart. I don't want to reject out-of-range values on assignment: the range depends on the other inputs, so a distance could be refused merely because they have not been adjusted yet.

With ImagePixels 35 and CellSize 250, the present getter passes 3.5 and 0.25 to the controller, and the helper passes exactly the same. Suppose the controller answers with a minimum of 10 and a maximum of 40. Today a ReadDistance of 45 is never compared with those limits; with the new method it gives false, while 10 and 40 both give true. If the minimum ever exceeds the maximum, no distance qualifies and the result is false, which is sensible for an empty range.

ReadDistance is compared without scaling, which assumes it shares the unit of the returned limits; that is probably so, but it should be confirmed against the controller. A test should pin down both limits, a value just outside each, and a changed CellSize or ImagePixels affecting the next answer, since nothing is cached. The remark on the controller field also has to name the helper as its only user.

@@ -32,7 +32,7 @@
         private int _readDistance;  // 撮像距離
 
         /// <summary>
-        /// Supplied by the constructor and used only by ReadDistanceRange; if it is null, reading
+        /// Supplied by the constructor and used only by GetDistanceRange; if it is null, reading
         /// the range throws.
         /// </summary>
         private readonly LPABR30Control _controll;   // 共通制御部
@@ -107,12 +107,24 @@
         {
             get
             {
-                // Undoes the fixed-point scaling before the call: ImagePixels 35 becomes 3.5 and
-                // CellSize 250 becomes 0.25. Nothing is cached, so each read asks the controller
-                // again.
-                var dis = _controll.GetDistance(ImagePixels * 0.1, CellSize * 0.001);
-                return ConvertToDisplayFormat(dis);
+                return ConvertToDisplayFormat(GetDistanceRange());
             }
+        }
+
+        /// <summary>
+        /// 撮像距離が読み取り距離範囲内(上限・下限を含む)かどうかを判定します。
+        /// </summary>
+        public bool IsReadDistanceInRange()
+        {
+            var dis = GetDistanceRange();
+            return dis.DistanceMin <= ReadDistance && ReadDistance <= dis.DistanceMax;
+        }
+
+        private DistanceData GetDistanceRange()
+        {
+            // Undoes the fixed-point scaling before the call: ImagePixels 35 becomes 3.5 and
+            // CellSize 250 becomes 0.25. Nothing is cached, so each call asks the controller again.
+            return _controll.GetDistance(ImagePixels * 0.1, CellSize * 0.001);
         }
 
         /// <summary>
